When the confirmation modal's prefab can't be loaded, the pause menu's return-home button only logs an error and the player stays in the game. The button should still take them out, to the same destination a confirmed return reaches, with the error still logged.

The exit work exists only inside the callback passed to the confirmation modal: it clears through DicClear, plays se_button_8, then picks a scene by mode. When the prefab is null there is no modal and so no callback, and the else branch does nothing but log Null:ResourceList.Ui.Modal.CONFIRMATION_MODAL. The player pressed a button whose whole purpose is to leave, and a missing question dialog cancels the leaving as well. The question is a courtesy; the exit is the function, so losing the first should not lose the second.

I want the else branch to leave directly, without asking. The cost is that an accidental press can't be taken back, but that only applies when the dialog is unavailable, and being unable to leave at all is worse. Copying the mode check into the else branch would work, yet the choice of destination and the double-score reset would then live in two places and could drift apart. I prefer a small private method holding that decision, used by both the confirm callback and the fallback. DicClear has to run on the fallback too, before the transition, because the confirmed path does it in that order. I leave se_button_8 with the callback, since it accompanies the confirm press and no such press happens here.

Take a null prefab with mode equal to Stage. Today the result is one error line and no scene change. Afterwards the same error line is logged, DicClear runs, IsDoubleScore becomes false and the transition goes to SceneData.Home. With a null prefab and any other mode, today's result is again only the log; afterwards DicClear runs and the transition goes to SceneData.Marathon, with IsDoubleScore untouched. When the prefab loads, confirming still clears, plays the sound and reaches the same scene as before, and cancelling still only closes the confirmation.

PauseManager only supplies the continue action and the parent transform, so nothing changes for it. A test should pin both modes on the missing-prefab path, checking the destination, the flag and that the clear comes before the transition, and repeat the destination checks through the confirm callback so the two routes stay in agreement.

@@ -92,24 +92,30 @@
                 // active.
                 SingletonBehaviour<GameManager>.Instance.DicClear();
                 SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_8");
-                // Only the main mode resets the double-score flag and returns home; any other mode
-                // goes to the marathon lobby.
-                if (SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage) {
-                    SingletonBehaviour<DataInfoManager>.Instance.IsDoubleScore = false;
-                    // 本編モードならば
-                    SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home, false);
-                } else {
-                    // イベントならば
-                    SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon, false);
-                }
+                this.TransitionHome();
             }, () => {
                 SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_6");
                 // Cancel closes only the confirmation, so the pause menu stays open.
                 modal.OnPushOK();
             }, true);
         } else {
-            // Without the prefab, nothing happens beyond this log.
+            // Without the prefab, the player leaves at once and no confirmation is asked.
             Debug.LogError("Null:ResourceList.Ui.Modal.CONFIRMATION_MODAL");
+            SingletonBehaviour<GameManager>.Instance.DicClear();
+            this.TransitionHome();
+        }
+    }
+
+    /// <summary>
+    /// 本編モードならばホームへ、イベントならばマラソンへ遷移する
+    /// </summary>
+    private void TransitionHome() {
+        // Only the main mode resets the double-score flag.
+        if (SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage) {
+            SingletonBehaviour<DataInfoManager>.Instance.IsDoubleScore = false;
+            SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home, false);
+        } else {
+            SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon, false);
         }
     }
 
